The pop-up manager can close the top pop-up, one whose component the caller already holds, or everything. It remembers only the type of the latest push, so other code cannot ask whether, say, the stop prompt is open beneath another window, nor dismiss it by type.

Let callers ask whether a given Popup_Index is open anywhere in the stack, and close the uppermost one of that type, learning whether anything was closed. The remaining pop-ups and the backdrop must keep their order, and the next pop-up must still open above them all. Existing push and close calls keep behaving as they do.

The manager keeps its open pop-ups in m_now_layer_PopupList, which holds GameObjects and nothing else. The type a pop-up was pushed with goes into m_now_popup_index, a single field that every push overwrites. The comment beside that assignment says as much: the types of the pop-ups lower in the stack are not tracked. Once a second pop-up opens, nothing in the manager can say what the first one is.

That limits what callers can do. close() takes whatever is last in the list, and close(SYLayer_Popup) needs the component in hand. Callers push by Popup_Index and mostly drop the returned object, so the type is the one thing they reliably know. Code that wants to withdraw an outdated prompt has to hope it is on top or clear the whole stack.

NowPopupIndex is no substitute. Say Mission_Stop is pushed and then Error. The field holds Error, so a caller comparing it with Mission_Stop gets false although that prompt is still open. If close() then pops the Error window, the field still holds Error, because that path pops an entry without assigning the field while a pop-up remains. With the new query, isOpen(Popup_Index.Mission_Stop) is true in both states, and isOpen(Popup_Index.Error) turns false after the pop.

I could make NowPopupIndex follow the top of the stack instead, but that alters what an existing public property returns and still says nothing about lower entries. I leave it as the type of the latest push and add isOpen and close(Popup_Index) next to it. The new close shares its name with the two existing ones because it is the same operation with another way of picking the target, and an enum argument cannot be confused with a SYLayer_Popup.

For storage I choose a dictionary from the pop-up's GameObject to its type rather than a second list kept in parallel. The pop-up list is handed out through a public getter, so other code could in principle reorder or trim it, and a parallel list would then silently pair types with the wrong objects. Keying by object avoids that: an entry that has left the list is simply never looked up, since the search walks the list and consults the dictionary for each object.

The type has to be recorded at the moment the pop-up is listed, before init runs. The existing comment makes a point of code run by init already seeing the pop-up as the last entry, and the same should hold for its type. So the write sits directly after the Add call. The matching removals sit in close(), in close(SYLayer_Popup) and in closeAll, where the list itself loses entries. Without them the dictionary would hold on to closed objects for as long as the manager lives.

When the pop-up being closed is on top, I hand over to close(). It already re-seats the backdrop under the next pop-up or resets everything when the stack becomes empty, and closing by type should end in the same state as closing the same window the ordinary way. That includes NowPopupIndex keeping its present behaviour there.

The interesting case is a pop-up further down. The comment in close(SYLayer_Popup) admits that taking out a lower entry leaves a gap in the 0, 50, 100 sequence. pushPopup derives a new depth from the number of pop-ups already open, so a gap matters. With three open at 0, 50 and 100, taking out the middle one leaves 0 and 100 with a count of two, and the next push also gets 100, level with the window it should cover. Closing from the middle by type would make that collision easy to reach.

So after removing a lower entry I give every remaining pop-up the depth that belongs to its position. In the same example the survivors end at 0 and 50, the next push gets 100, and the order is clear again. The backdrop then has to follow, because the top window has moved from 100 to 50, and RestackDepth finishes by passing the new top depth to SetSpriteBlackDepth. I assign positions outright instead of subtracting one step, so a gap left earlier by another close is healed too. The cost is that a pop-up which changes its own root panel depth after opening would lose that value; I think that is unlikely, but it should be checked.

I do not apply the restacking to close(SYLayer_Popup). Its comment describes keeping the depths as its known behaviour, and existing callers should get exactly what they get now. It only gains the removal of the type entry.

A few edges remain. If the list is null, because nothing has been pushed or closeAll has just run, the search returns -1, so isOpen is false and the close returns false without touching anything. If two pop-ups of one type are open, the search starts from the end, so one call closes the upper one and a second call the lower. A type that was never pushed also gives false, and no layer, backdrop or effect changes.

A test should push three different types, close the middle one by type, and check that it returns true, that the survivors sit at 0 and 50 with the default step, and that a fourth push gets 100. It should also check that closing the only open pop-up by type leaves the same state as close(), that a repeated call returns false, and that isOpen goes false after each of the existing close paths. Pushing one type twice and closing it once should leave isOpen true.

@@ -60,6 +60,11 @@
     /// is set back to null by closeAll.
     /// </summary>
     private List<GameObject> m_now_layer_PopupList; public List<GameObject> getNow_layer_PopupList { get { return m_now_layer_PopupList; } }
+    /// <summary>
+    /// Type each open pop-up was pushed with, keyed by its object in the list. Every path that
+    /// takes a pop-up off the list drops its entry here too.
+    /// </summary>
+    private Dictionary<GameObject, Popup_Index> m_now_popup_types = new Dictionary<GameObject, Popup_Index>();
     #endregion
 
     // Start is called before the first frame update
@@ -493,8 +498,8 @@
                 break;
         }
 
-        // Only the latest push's type is remembered. The types of the pop-ups below it are not
-        // tracked.
+        // This field holds only the latest push's type. The type of every open pop-up is kept in
+        // m_now_popup_types.
         m_now_popup_index = index;
 
         m_tk2dUIPopupLayer.gameObject.SetActive(IS_popupTk2dUI);
@@ -521,6 +526,7 @@
         // Listed before init, so code run by init already sees this pop-up as the list's last
         // entry.
         m_now_layer_PopupList.Add(popupObj);
+        m_now_popup_types[popupObj] = index;
         SYLayer popup_layer = popupObj.GetComponent<SYLayer>();
 
         // _dic is passed only when given. Otherwise the parameterless init runs.
@@ -572,6 +578,7 @@
         m_tk2dUIPopupLayer.removeAllChild();
         if (m_now_layer_PopupList != null)
         {
+            m_now_popup_types.Clear();
             m_now_layer_PopupList.Clear();
             m_now_layer_PopupList = null;
         }
@@ -593,6 +600,7 @@
         {
             GameObject popupObj = m_now_layer_PopupList[m_now_layer_PopupList.Count - 1];
             m_now_layer_PopupList.Remove(m_now_layer_PopupList[m_now_layer_PopupList.Count - 1]);
+            m_now_popup_types.Remove(popupObj);
             popupObj.GetComponent<SYLayer>().removeChildFromParent();
 
             // 다음 팝업 뎁스를 받아와서 배경 스프라이트 뎁스를 수정한다
@@ -619,6 +627,72 @@
     }
 
     /// <summary>
+    /// Tells whether a pop-up of this type is open anywhere in the stack, not only on top.
+    /// </summary>
+    public bool isOpen(Popup_Index index)
+    {
+        return FindPopup(index) >= 0;
+    }
+
+    /// <summary>
+    /// Closes the uppermost open pop-up of this type and returns false when none is open. One on
+    /// top goes through close(). One lower down is taken out and the rest are restacked.
+    /// </summary>
+    public bool close(Popup_Index index)
+    {
+        int popupAt = FindPopup(index);
+        if (popupAt < 0)
+            return false;
+
+        if (popupAt == m_now_layer_PopupList.Count - 1)
+        {
+            close();
+            return true;
+        }
+
+        GameObject popupObj = m_now_layer_PopupList[popupAt];
+        m_now_layer_PopupList.RemoveAt(popupAt);
+        m_now_popup_types.Remove(popupObj);
+        popupObj.GetComponent<SYLayer>().removeChildFromParent();
+
+        RestackDepth();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the list position of the uppermost pop-up of this type, or -1 when none is open.
+    /// </summary>
+    int FindPopup(Popup_Index index)
+    {
+        if (m_now_layer_PopupList == null)
+            return -1;
+
+        for (int i = m_now_layer_PopupList.Count - 1; i >= 0; i--)
+        {
+            Popup_Index popupType;
+            if (m_now_popup_types.TryGetValue(m_now_layer_PopupList[i], out popupType) && popupType == index)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives each open pop-up the depth of its present position (0, 50, 100 by default) and moves
+    /// the backdrop under the top one. pushPopup takes its depth from the open count, so a gap in
+    /// the sequence would put the next pop-up level with the current top.
+    /// </summary>
+    void RestackDepth()
+    {
+        int popupDepth = 0;
+        for (int i = 0; i < m_now_layer_PopupList.Count; i++)
+        {
+            popupDepth = i * m_PopupDepthUp;
+            m_now_layer_PopupList[i].GetComponent<UIPanel>().depth = popupDepth;
+        }
+        SetSpriteBlackDepth(popupDepth);
+    }
+
+    /// <summary>
     /// Destroys the backdrop at once and clears the reference, so the next push or
     /// close(SYLayer_Popup) builds a new one for the current screen.
     /// </summary>
@@ -644,6 +718,7 @@
             // Removes by object, so a pop-up below the top can be taken out. The others keep their
             // depths, which leaves a gap in the 0, 50, 100 sequence.
             m_now_layer_PopupList.Remove(popup.gameObject);
+            m_now_popup_types.Remove(popup.gameObject);
         }
 
         popup.removeChildFromParent();
